A class deriving from BusinessBase can open and close the shared connection, but has no supported way to make several statements succeed or fail together. If the second of two writes fails, the first stays in the database. Let derived classes and callers start, commit and roll back one transaction on the open connection, see the pending one, and get commands that already carry the connection, the configured timeout and that transaction. Closing must discard uncommitted work and still close if the rollback fails. Opening again while work is pending must be refused. Code that uses no transaction must behave as before.

BusinessBase holds a live connection for the classes that derive from it. Its header says CreateConnection and CloseConnection must be paired around each unit of work, yet the pair only bounds how long the connection is open. Nothing in it makes the unit atomic. Each statement run on oConnection outside a transaction commits by itself, at least with the usual providers.

A derived class could call BeginTransaction on the public oConnection field itself and keep the result in a local. That works, but every such class then has to remember to put the transaction on each command, to roll back on every failure path and to do so before the connection goes away. The base class owns the connection's lifetime, so it is the natural owner of the transaction's lifetime too.

Take two inserts between CreateConnection and CloseConnection, where the second violates a constraint. Today the first row is already committed when the exception arrives, and CloseConnection just closes. With the new members the caller starts a transaction, runs both inserts through CreateCommand and never reaches CommitTransaction. CloseConnection then rolls back and neither row remains.

The pending transaction lives in a private field, myTransaction, exposed through a read-only oTransaction property, much as CPEx exposes its error holder. The neighbouring members are plain public fields, and I considered following them. But a transaction that outside code can overwrite would break the one rule I need, that the base class knows whether work is pending. Reading it has to stay possible, because a derived class that builds a command through oDataProvider must attach the transaction by hand.

That need is also why I want CreateCommand and not only the three transaction calls. Some providers, SqlClient among them, refuse to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. Offering a start without an easy way to enlist commands would hand every caller that trap. CreateCommand asks oConnection for the command, so it needs nothing new from the provider factory.

The same method is the right place to apply CommandTimeout. The field holds the configured number of seconds, but a command taken directly from the connection starts with its provider's own default, usually 30. With CommandTimeOut configured as "45", a caller who forgets to copy the value gets that default, while CreateCommand gives 45. With "abc", CreateConnection falls back to 30 and CreateCommand passes on 30.

A command receives whatever transaction is pending at the moment it is created. One created before BeginTransaction has none and is not enlisted afterwards, since I keep no list of commands handed out. That list would be state with its own lifetime problems, so the summary comment states the order instead. If a provider rejects one of the values, for instance a negative timeout, the half-built command is disposed and the exception continues to the caller.

For committing, I treat a missing transaction as an error and throw InvalidOperationException. A commit with nothing pending means the caller believes work is protected when it is not, and silence would hide that. If the provider's Commit throws, the transaction stays in place, so the caller can still roll back, or leave it to CloseConnection.

Rolling back is the opposite case. It belongs in catch blocks, where the code often does not know how far it got, so it does nothing when no transaction is pending. It clears the field before asking the provider to roll back and disposes the transaction afterwards in any case. A failing rollback therefore reaches a direct caller but cannot leave a dead transaction blocking the next one.

CloseConnection needs more care. It probably runs on cleanup paths, often while another exception is already travelling, so a rollback failure there must neither stop the connection from closing nor replace the first error. I swallow it at that point only. This loses little, because the IDbConnection contract says Close rolls back pending transactions. I considered copying the failure into CPEx, but that could overwrite the error the caller stored a moment earlier, which is the more useful one.

The other lifetime hole is calling CreateConnection while a transaction is pending. Both overloads end by putting a new connection in oConnection, and the transaction would still belong to the old one. The next CreateCommand would then pair the new connection with a foreign transaction. I refuse this with InvalidOperationException before any setting is read or any field is assigned, so the current connection and its transaction stay usable. BeginTransaction shares the check, so a second start is refused with the same message; nested transactions are not something the common interfaces offer anyway.

Existing use is unaffected because every new branch depends on a transaction that only BeginTransaction can create. Validate, for example, derives from this class and calls CreateConnection and CloseConnection. With myTransaction null, the check at the start of opening passes and the rollback at the start of closing returns at once. It still has to be checked that no derived class already has members with the new names; if one does, its own would hide these with a compiler warning.

A few comments have to follow. The header should describe what may happen between opening and closing, the CommandTimeout summary should say who applies the value, and the oDataProvider summary should no longer imply that the factory is the only source of commands. The CloseConnection summary remains right that a second call does nothing, but it also has to say that uncommitted work is discarded.

Tests can use a small fake IDbConnection placed in oConnection, since that field is public. They should pin down that a command created after the start carries the transaction and one created before does not, that CommandTimeout reaches the command, and that closing without a commit calls Rollback once. They should also make the fake's Rollback throw and confirm that Close still runs and oConnection ends up null. Finally, both CreateConnection overloads should throw while a transaction is pending and leave oConnection pointing at the same object.

@@ -5,7 +5,9 @@
  * fields. Any failure there is stored in the CPEx error object instead of being thrown.
  * CreateConnection reads the settings again, including a Provider key, builds a provider factory
  * and opens oConnection. CloseConnection disposes that connection and drops the factory, so the
- * two calls must be paired around each unit of work. CreateDBAccess and the
+ * two calls must be paired around each unit of work. Between them, BeginTransaction groups the
+ * commands made by CreateCommand until CommitTransaction or RollbackTransaction, and
+ * CloseConnection rolls back whatever is still pending. CreateDBAccess and the
  * CreateProvider/CloseProvider pair offer the same settings as a DBAccess object or as a bare
  * factory.
  */
@@ -26,13 +28,14 @@
 
         /// <summary>
         /// Command timeout in seconds. CreateConnection falls back to 30 when the configured value
-        /// is not numeric.
+        /// is not numeric. CreateCommand sets it on every command it returns.
         /// </summary>
         public int CommandTimeout;
 
         /// <summary>
         /// Factory set by CreateConnection or CreateProvider and cleared by CloseConnection or
-        /// CloseProvider. Derived classes build their commands and parameters through it.
+        /// CloseProvider. Derived classes build their parameters through it, and also commands that
+        /// they do not take from CreateCommand. Such commands need oTransaction set by hand.
         /// </summary>
         public CommonServices.DataAccess.CPProviderFactory oDataProvider;
 
@@ -41,6 +44,20 @@
         /// back to null.
         /// </summary>
         public IDbConnection oConnection;
+
+        private IDbTransaction myTransaction;
+
+        /// <summary>
+        /// Transaction pending on oConnection, or null when there is none. It is read-only so that
+        /// CloseConnection can rely on it to find uncommitted work.
+        /// </summary>
+        public IDbTransaction oTransaction
+        {
+            get
+            {
+                return myTransaction;
+            }
+        }
 
         public CommonServices.DataTypes.CPServerSettings ServerSettings;
 
@@ -130,10 +147,12 @@
         /// <summary>
         /// Reads connection string, timeout and provider from app settings on every call, not from
         /// the fields the constructor set. For example, a CommandTimeOut of "45" gives 45 seconds,
-        /// while "abc" or a missing key gives 30.
+        /// while "abc" or a missing key gives 30. Throws InvalidOperationException, and changes
+        /// nothing, while a transaction is pending.
         /// </summary>
         public void CreateConnection()
         {
+            RequireNoTransaction();
             string strConnectionString = System.Configuration.ConfigurationManager.AppSettings["SQLSettings"];
             string strCommandTimeout = System.Configuration.ConfigurationManager.AppSettings["CommandTimeOut"];
             string strProvider = System.Configuration.ConfigurationManager.AppSettings["Provider"];
@@ -174,6 +193,7 @@
         /// </summary>
         public void CreateConnection(string strProvider, string strConnectionString, string strCommandTimeout)
         {
+            RequireNoTransaction();
             try
             {
                 ConnectionString = strConnectionString;
@@ -207,11 +227,110 @@
         }
 
         /// <summary>
-        /// Each step checks for null, so calling this when nothing is open, or calling it twice,
-        /// does nothing. Resetting oConnection to null lets the next CreateConnection start fresh.
+        /// Returns a command on oConnection that carries CommandTimeout and the transaction pending
+        /// at this moment, if any. A command created before BeginTransaction is not enlisted later.
+        /// The caller adds the parameters and disposes the command.
+        /// </summary>
+        public IDbCommand CreateCommand(string strCommandText, CommandType eCommandType)
+        {
+            if (oConnection == null)
+            {
+                throw new InvalidOperationException("CreateConnection must be called before CreateCommand.");
+            }
+            IDbCommand oCommand = oConnection.CreateCommand();
+            try
+            {
+                oCommand.CommandText = strCommandText;
+                oCommand.CommandType = eCommandType;
+                oCommand.CommandTimeout = CommandTimeout;
+                oCommand.Transaction = myTransaction;
+            }
+            catch
+            {
+                // The provider may reject a value, such as a negative timeout.
+                oCommand.Dispose();
+                throw;
+            }
+            return oCommand;
+        }
+
+        /// <summary>
+        /// Starts a transaction on oConnection. It stays pending until CommitTransaction,
+        /// RollbackTransaction or CloseConnection, and only one can be pending at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (oConnection == null)
+            {
+                throw new InvalidOperationException("CreateConnection must be called before BeginTransaction.");
+            }
+            RequireNoTransaction();
+            myTransaction = oConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the pending transaction and throws when there is none. If the commit itself
+        /// fails, the transaction stays pending so that it can still be rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (myTransaction == null)
+            {
+                throw new InvalidOperationException("There is no pending transaction to commit.");
+            }
+            myTransaction.Commit();
+            IDbTransaction oFinished = myTransaction;
+            myTransaction = null;
+            oFinished.Dispose();
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction. Does nothing when there is none, so it can be called
+        /// from a catch block without knowing how far the work got.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (myTransaction == null)
+            {
+                return;
+            }
+            // Cleared first, so that a failing rollback does not block the next transaction.
+            IDbTransaction oPending = myTransaction;
+            myTransaction = null;
+            try
+            {
+                oPending.Rollback();
+            }
+            finally
+            {
+                oPending.Dispose();
+            }
+        }
+
+        private void RequireNoTransaction()
+        {
+            if (myTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is still pending. Commit it, roll it back or call CloseConnection first.");
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was not committed, then closes. Each step checks for null,
+        /// so calling this when nothing is open, or calling it twice, does nothing. Resetting
+        /// oConnection to null lets the next CreateConnection start fresh.
         /// </summary>
         public void CloseConnection()
         {
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // Ignored so that the connection is still closed and an earlier error is not
+                // replaced. Closing the connection also ends the transaction.
+            }
             if (oConnection != null)
             {
                 oConnection.Close();
